Several settings of the tutorial window content are described in the inspector in ways that mislead whoever fills in the asset. The life time label states the rule backwards: it says the window stays open for values of zero and above, yet a positive value is what closes it. The comment on the override callback contradicts its own label, both avatar settings share one hint, and the hints for the trigger mode, continue button and override button size say little or nothing useful. Make these descriptions correct and self-explanatory. Field names, types, defaults and runtime behaviour must stay as they are.

These fields are filled in by hand, so the text beside each one is effectively its contract. The worst case is lifeTime. Its label says that if the value is >= 0 the window will not be closed. The code that shows the window tests content.lifeTime > 0f before it deals with expiry, so a positive number is exactly what makes the window go away. Anyone who trusts the label sets up the opposite of what they want.

Concrete values show the gap. With lifeTime at 5, the present label promises a window that never closes by itself, while the program treats 5 as a real life time. With -1, the label suggests by omission that the window will close, while the > 0f test fails and no timer applies. Only 0 is described correctly, because it falls on the stays-open side in both. With the new wording, 5 reads as closing after that time, and 0 and -1 both read as not closing by time, which agrees with the check in all three cases.

overrideCallback has a similar conflict, this time between its comment and its label. The comment says the internal logic of the override button is run. The label says that when the value is true that logic is switched off and the click is handed to the controller callback. The label is the one to believe: the window code goes to its target object only when overrideCallback is false. I rewrite the comment to spell out both states and put the same meaning in the tooltip, which today only repeats the field name. The label text is already right, so I keep it word for word.

The remaining fields are not wrong so much as uninformative. trigger has the tooltip "Trigger" and no label, although its comment explains that it switches between waiting for an event and controlling a specific game object. That explanation is only any use to someone reading the source. useAvatar and avatar sit next to each other with the identical tooltip "Avatar", so hovering over them does not tell the on/off switch from the choice of character. I give each its own hint and say that the choice matters only when the switch is on. That dependency is how the two names and comments read together, and the window code does branch on useAvatar, but I should still check that the choice has no effect elsewhere when the switch is off.

The comment on continueButtonType says the hint has a continue button if the field is filled. The field is an enum, so it always holds some value, and "filled" means nothing for it. The label has the real answer: one value means no button and the other two are positions. I move that into the comment and fix two misspelled words in the label. I leave the value names Non, Content and RightButtom exactly as they are written there, since they presumably match the entries of the drop-down, and changing them only in the text would make the label harder to follow.

The override button size is described in a circle: overrideBtnSize is the size used when the size is not set. In practice the window uses the number for both components of sizeDelta, so the default of 50 gives a 50 by 50 square, and nothing in the present text says one number covers both sides. The next flag turns the size override on for a button given by name, but neither field mentions the other. The new text says that the number is both width and height, and that a named button takes it only with the flag on. debugOverrideBtn, just above, has no comment at all and a tooltip that is its own identifier, so it gets a proper description as well.

I considered making the code match the labels instead, for example by having non-negative life times keep the window open. That would flip the meaning of every asset already saved with a positive value, and the check that decides it lives in the window code, not here. The stored values are probably right, because they would have been tuned by watching the result. The description is what has drifted, so the description is what I change.

I also considered replacing the flag pairs with a single enum or a nested settings object. That would make some of these dependencies impossible to get wrong, but it would change the serialized layout and every place that reads the fields. Better text gets most of the benefit with none of that risk. I use only Tooltip and FieldLabel, which the neighbouring fields already combine on bools, enums and numbers, so putting a label on trigger and avatar should be handled the same way.

Some details I deliberately leave out of the text. I do not give a unit for lifeTime, because these lines do not state one and guessing would create a new false hint. I also word it as not closing by time, not as never closing, since the window can have a close button through enableCloseBtn. The continue label keeps its line breaks, because the list of values depends on them.

There is no runtime logic here to test. What needs checking is that an existing asset opens with all its values intact, which should hold because no field name, type or initial value changes. Then I would open the inspector, hover over each field, and make sure the longer labels still fit. If a test is wanted, the useful one drives the window with life times of 5, 0 and -1 and confirms that only the first closes by time, because that is the rule the label now states.

@@ -65,9 +65,12 @@
 		[Tooltip("Arrow Offset")]
 		public Vector2 arrowOffset;
 		/// <summary>
-		/// True если обучение в режиме ожидания события, false если обучение окно в режиме контроля на конкретным игровым объектом
-		/// </summary>
-		[Tooltip("Trigger")]
+		/// Режим работы окна обучения:
+		/// true - обучение ждет события,
+		/// false - окно контролирует конкретный игровой объект
+		/// </summary>
+		[Tooltip("On: the tutorial waits for an event. Off: the window controls a specific game object")]
+		[FieldLabel("Ждать события. Если выключено, окно контролирует конкретный игровой объект")]
 		public bool trigger;
 
 		/// <summary>
@@ -77,21 +80,26 @@
 		public ArrowType arrowType;
 		
 		/// <summary>
-		/// Show avatar
-		/// </summary>
-		[Tooltip("Avatar")][FieldLabel("Показать аватара")]
+		/// Show avatar. The avatar itself is chosen in <see cref="avatar"/>
+		/// </summary>
+		[Tooltip("Show an avatar in the tutorial window")][FieldLabel("Показать аватара")]
 		public bool useAvatar;
 		
 		/// <summary>
-		/// Type of used avatar
-		/// </summary>
-		[Tooltip("Avatar")]
+		/// Type of used avatar. Takes effect only when <see cref="useAvatar"/> is on
+		/// </summary>
+		[Tooltip("Which avatar to show. Takes effect only when showing the avatar is turned on")]
+		[FieldLabel("Какого аватара показать, если показ аватара включен")]
 		public AvatarType avatar;
 		
 		/// <summary>
-		/// Если заполнено поле быстрая подсказка содержит контекстную кнопку continue
-		/// </summary>
-		[Tooltip("Continue Button Type")][FieldLabel("Тип положения кнопки continue на lauout:\r\nNon - кнопка отсутствует\r\nContent - кнопка расоложена на окне контента\r\nRightButtom - кнопка расположена в правом нижнем углу")]
+		/// Положение контекстной кнопки continue в быстрой подсказке:
+		/// Non - кнопка отсутствует,
+		/// Content - кнопка на окне контента,
+		/// RightButtom - кнопка в правом нижнем углу
+		/// </summary>
+		[Tooltip("Where the continue button is placed, or that there is no such button")]
+		[FieldLabel("Тип положения кнопки continue на layout:\r\nNon - кнопка отсутствует\r\nContent - кнопка расположена на окне контента\r\nRightButtom - кнопка расположена в правом нижнем углу")]
 		public ContinueButtonType continueButtonType;
 		
 		/// <summary>
@@ -99,19 +107,24 @@
 		/// </summary>
 		[Tooltip("OverrideBtnName")][FieldLabel("Имя кнопки перегрузки. Кнопка должна быть помечена тегом OverrideBtn")]
 		public string overrideBtnName;
-		[Tooltip("DebugOverrideBtn")]
+		/// <summary>
+		/// Показывать зону перегружаемой кнопки, нужно только для отладки
+		/// </summary>
+		[Tooltip("Show the area of the override button. For debugging only")]
 		[FieldLabel("Показывать зону перегружаемой кнопки")]
 		public bool debugOverrideBtn;
 		/// <summary>
-		/// Размер переопределенной кнопки в случае если размер не задан
-		/// </summary>
-		[Tooltip("Overide btn size")][FieldLabel("Размер перегружаемой кнопки в случае если размер не задан")]
+		/// Ширина и высота перегружаемой кнопки (одно число на обе стороны), когда ее размер не задан.
+		/// Для кнопки, заданной по имени, используется только при включенном <see cref="enableOverrideBtnSize"/>
+		/// </summary>
+		[Tooltip("Width and height of the override button when its size is not set. For a named button it is used only when the size override is enabled")]
+		[FieldLabel("Ширина и высота перегружаемой кнопки, если ее размер не задан. Для кнопки с именем нужно включить перегрузку размера")]
 		public int overrideBtnSize = 50;
 		/// <summary>
-		/// Переопределяем размер кнопки в случае когда задано имя кнопки
-		/// </summary>
-		[Tooltip("Enable Override btn Size")]
-		[FieldLabel("Включает перегрузку размера кнопки для override когда есть имя перегружаемой кнопки")]
+		/// Для кнопки, заданной по имени, берем размер из <see cref="overrideBtnSize"/>
+		/// </summary>
+		[Tooltip("Take the size of the named override button from the override size")]
+		[FieldLabel("Брать размер из overrideBtnSize, когда задано имя перегружаемой кнопки")]
 		public bool enableOverrideBtnSize;
 
 		/// <summary>
@@ -122,9 +135,11 @@
 		
 		
 		/// <summary>
-		/// Выполняем внутреннюю логику обработки кнопки override
-		/// </summary>
-		[Tooltip("Override Callback")][FieldLabel("Если true, выполнение перегружаемой кнопки будет выключено и управление кликом передано в колбек контроллера")]
+		/// True - действие перегружаемой кнопки не выполняется, клик передается в колбек контроллера.
+		/// False - клик выполняет действие самой перегружаемой кнопки
+		/// </summary>
+		[Tooltip("On: the override button does not run its own action, the click goes to the controller callback. Off: the button runs its own action")]
+		[FieldLabel("Если true, выполнение перегружаемой кнопки будет выключено и управление кликом передано в колбек контроллера")]
 		public bool overrideCallback;
 
 
@@ -135,9 +150,12 @@
 		public bool disablePause;
 		
 		/// <summary>
-		/// Время через которое окно будет закрыто автоматически
-		/// </summary>
-		[Tooltip("Life Time")][FieldLabel("Время через которое окно будет закрыто автоматически. Если >= 0 - окно не будет закрыто")]
+		/// Время через которое окно будет закрыто автоматически.
+		/// Действует только при значении больше 0,
+		/// при 0 и отрицательных значениях окно по времени не закрывается
+		/// </summary>
+		[Tooltip("Time after which the window closes by itself. Used only when greater than 0, otherwise the window is not closed by time")]
+		[FieldLabel("Время через которое окно будет закрыто автоматически. Если <= 0 - окно не будет закрыто по времени")]
 		public float lifeTime;
 
 
